Controls shown under a captioned group are awkward to take out again. Removing one by instance does nothing and returns false, because only the root level is searched. Removing it by key works but leaves the empty captioned frame on screen. Removal by key also answers true even when no item has that key, so a caller cannot tell a mistyped key from a success. Removal by key or by instance should find a control at any group depth, take away a captioned group that AddControlWithGroup made once its last item goes, and return true only when something was removed.

This control offers two ways to show a user control, bare in the root or under a caption, and two ways to take it out, by key or by instance. The four combinations do not behave alike. The bare case works with both removals. The captioned case works half way with one and not at all with the other, and the caller has to know which overload suits which way of adding.

The instance overload is the clearest failure. It loops over myGroup.Items and casts each entry with as LayoutControlItem. A captioned group is not a LayoutControlItem, so the cast gives null, the loop moves on, and the method falls through to return false. The control stays in place. The summary admits this, but a caller that holds the very instance it added has every reason to expect it to be found.

The key overload does recurse, through removeControlFromGroup, so it reaches the inner item. What it never does is look at the group afterwards. AddControlWithGroup creates one new group per call with myGroup.AddGroup(HeaderText) and puts a single item in it, so removing that item normally leaves a caption around nothing. Adding and removing panels repeatedly therefore piles up empty frames.

The third weakness is the answer. removeControlFromGroup returns true whenever its loop finishes, matched or not, and RemoveControl(string) throws that result away and returns true regardless. Even an exception inside the helper is swallowed there and still comes out as true. The boolean carries no information, while the instance overload returns false when it finds nothing, so two overloads of one name disagree on what the value means.

Take a root holding item a with key X, a captioned group g1 with item b, also key X, and a captioned group g2 with item c, key Y. Today RemoveControl("X") searches g2, removes b from g1, then removes a, and leaves an empty g1 beside g2. With the new walk the same call removes b, sees that g1 is now empty, removes g1 as well, then removes a. Only g2 remains, and the result is true in both cases.

On that same starting layout, RemoveControl("Z") returns true today although nothing changes, and it will return false. Passing the user control held by c returns false today and leaves it showing. Under the new code the walk enters g2, finds the item, removes it and then g2, and returns true. These are the differences a caller can notice, and each is one the request asks for.

I want one walk for both overloads instead of teaching the instance loop to recurse separately. The traversal, the backward order and the cleanup of an emptied group are the same job; only the test for a match differs. So the shared method takes a predicate over LayoutControlItem and returns a count. Two parallel loops are how the present mismatch between the overloads came about, and a second recursive copy would invite it again.

One real difference between the overloads has to survive. Removing by key takes every item with that key, while removing by instance stops at the first match from the end. A firstOnly argument carries that. The check sits at the bottom of the loop body, after both branches, so a match found inside a nested group also stops the outer loop. Without that, the walk would come back from the child and keep going at the parent level.

The cleanup needs a limit. myGroup is a public field, so other code can probably put its own groups into it, and a group somebody built on purpose should not vanish because it is momentarily empty. I therefore remember the groups that AddControlWithGroup creates in a private list and drop only those. Marking them through Tag is the obvious alternative, but Tag already holds the removal key on items, and giving it a second meaning on groups would blur both.

Three conditions guard the cleanup: the walk removed something from the child, the child now has no items, and the child is in the list. The first keeps an already empty group untouched when an unrelated key is removed. The second keeps a captioned group that still holds another item, which could happen if items are rearranged at run time. The root is never a candidate, since only a child met during the walk is considered. List.Remove returns whether the entry was there, so the test and the bookkeeping happen together.

Index handling stays safe. Removing items inside a child does not change the child's own position in its parent, so RemoveAt(num) on the parent still addresses that group. Because the parent loop runs from the end, taking the group out shifts only entries that have already been visited. If one remembered group is nested in another and both run empty, the inner one goes first and the outer one is judged afterwards, when its count is already zero.

Error handling moves up one level. The present helper catches everything at each depth, which hides a nested failure from its caller. The shared walk lets an exception travel to the public methods, which keep their catch blocks and return false, so nothing new escapes to callers. A failure halfway through a removal by key can still leave earlier matches removed while the answer is false; I accept that, because the call did not complete.

One odd case improves along the way. Today, if a group itself carries a Tag equal to the key, the cast to LayoutControlItem throws and the rest of that level is skipped. The new walk tests the key only on real layout items, so such a group is simply searched like any other. Public signatures stay as they are, and the designer code that creates this control with its parameterless constructor is unaffected. The list keeps a reference to a group that other code removes itself, which is harmless for the lifetime of one control.

Tests should pin the outcomes per overload. Removing a grouped control by instance returns true and leaves neither item nor group. Removing by a shared key clears matches in the root and in groups. An unknown key returns false and leaves the layout alone. A group added directly to myGroup survives losing its last item, and a captioned group with a second item keeps it. A bare control removed by instance should still behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds a LayoutControl whose root is a borderless group without a caption. User controls are
  * added either straight into the root or inside a new captioned child group, and each item is
- * tagged with a string key. Controls can be removed by key, which searches nested groups, or by
- * instance, which searches only the root level.
+ * tagged with a string key. Controls can be removed by key or by instance; both search nested
+ * groups, and a captioned group made here goes away together with its last item.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -12,10 +14,16 @@
 public class garvotorLayoutControl : LayoutControl
 {
 	/// <summary>
-	/// initLayoutControl installs this group as Root, and AddControl and
-	/// RemoveControl(XtraUserControl) work on it directly.
+	/// initLayoutControl installs this group as Root. AddControl works on it directly, and both
+	/// RemoveControl overloads start their search from it.
 	/// </summary>
 	public LayoutControlGroup myGroup = new LayoutControlGroup();
+
+	/// <summary>
+	/// The groups created by AddControlWithGroup. Only these are removed once they run empty; a
+	/// group that other code put into myGroup is left alone.
+	/// </summary>
+	private readonly List<LayoutControlGroup> captionedGroups = new List<LayoutControlGroup>();
 
 	public garvotorLayoutControl()
 	{
@@ -73,50 +81,59 @@
 		BeginUpdate();
 		LayoutControlGroup layoutControlGroup = myGroup.AddGroup(HeaderText);
 		layoutControlGroup.Padding = new Padding(2);
+		// Remembered so that the group can be removed together with its last item.
+		captionedGroups.Add(layoutControlGroup);
 		AddItemToGroup(layoutControlGroup, Key, userControl, autoScrollBar);
 		EndUpdate();
 		BestFit();
 	}
 
 	/// <summary>
-	/// The loop walks backward so that RemoveAt does not shift the indices still to be visited, and
-	/// it recurses into nested groups. For example, with items [a(key X), g, b(key X)], index 2 is
-	/// removed, group g is searched, and then index 0 is removed.
+	/// Removes matching items from the group and from the groups nested in it, and returns how many
+	/// were removed. The loop walks backward so that RemoveAt does not shift the indices still to
+	/// be visited. With firstOnly the search ends at the first match, at whatever depth it is.
 	/// </summary>
-	private bool removeControlFromGroup(string Key, LayoutControlGroup group)
+	private int removeItemsFromGroup(LayoutControlGroup group, Predicate<LayoutControlItem> match, bool firstOnly)
 	{
-		try
+		int removed = 0;
+		for (int num = ((CollectionBase)group.Items).Count - 1; num > -1; num--)
 		{
-			for (int num = ((CollectionBase)group.Items).Count - 1; num > -1; num--)
+			LayoutControlItem layoutControlItem = group.Items[num] as LayoutControlItem;
+			LayoutControlGroup childGroup = group.Items[num] as LayoutControlGroup;
+			if (layoutControlItem != null && match(layoutControlItem))
 			{
-				if (group.Items[num].Tag != null && group.Items[num].Tag.ToString() == Key)
+				((System.Windows.Forms.Control)this).Controls.Remove(layoutControlItem.Control);
+				group.RemoveAt(num);
+				removed++;
+			}
+			else if (childGroup != null)
+			{
+				int removedFromChild = removeItemsFromGroup(childGroup, match, firstOnly);
+				removed += removedFromChild;
+				// List.Remove is false for a group that AddControlWithGroup did not create, so such
+				// a group stays even when it is empty.
+				if (removedFromChild > 0 && ((CollectionBase)childGroup.Items).Count == 0 && captionedGroups.Remove(childGroup))
 				{
-					// The cast throws if a matching item is not a LayoutControlItem, and the catch
-					// below turns that into false.
-					LayoutControlItem control = (LayoutControlItem)(object)group.Items[num];
-					((System.Windows.Forms.Control)this).Controls.Remove(control.Control);
 					group.RemoveAt(num);
 				}
-				else if (group.Items[num].IsGroup)
-				{
-					removeControlFromGroup(Key, group.Items[num] as LayoutControlGroup);
-				}
 			}
-			return true;
+			if (firstOnly && removed > 0)
+			{
+				break;
+			}
 		}
-		catch
-		{
-		}
-		return false;
+		return removed;
 	}
 
 	public bool RemoveControl(string Key)
 	{
 		try
 		{
-			// The helper catches its own exceptions and its result is discarded, so this returns
-			// true whether or not any key matched.
-			_ = removeControlFromGroup(Key, myGroup);
+			// Every item with the key is removed; false means that no item had it.
+			if (removeItemsFromGroup(myGroup, item => item.Tag != null && item.Tag.ToString() == Key, firstOnly: false) == 0)
+			{
+				return false;
+			}
 		}
 		catch
 		{
@@ -126,24 +143,14 @@
 	}
 
 	/// <summary>
-	/// Only root-level items are searched, so a control placed inside a captioned group returns
-	/// false; the first match from the end is removed.
+	/// Nested groups are searched too, and only the first match from the end is removed. Returns
+	/// false when no item holds the control.
 	/// </summary>
 	public bool RemoveControl(XtraUserControl userControl)
 	{
 		try
 		{
-			for (int num = ((CollectionBase)myGroup.Items).Count - 1; num > -1; num--)
-			{
-				LayoutControlItem layoutControlItem = myGroup.Items[num] as LayoutControlItem;
-				if (layoutControlItem != null && layoutControlItem.Control == userControl)
-				{
-					((System.Windows.Forms.Control)this).Controls.Remove(userControl);
-					myGroup.RemoveAt(num);
-					return true;
-				}
-			}
-			return false;
+			return removeItemsFromGroup(myGroup, item => item.Control == userControl, firstOnly: true) > 0;
 		}
 		catch
 		{
